A threaded comment's record doesn't say when the thread was last active or who wrote last. A consumer must dig through the replies and compare date strings whose format follows the machine's regional settings, so 3 April and 4 March can look alike.

Each record, and its JSON, should also state the time of the newest message in the thread, counting the opening comment, in one sortable format that is the same on every machine, together with that message's author. Where Excel gives no usable date, both should be left out. Everything already in the record must stay as it is.

The record describes a thread message by message, but never the thread as a whole. The constructor stores the opening comment's date through a plain ToString, and the reply helper does the same for each reply. By the time a consumer sees the record, every DateTime has become text in whatever format the current culture prescribes. Anyone who wants to list threads by recent activity has to parse that text without knowing which culture produced it.

Take a comment dated 3 April 2025 at 09:15 by Reviewer, with one reply from Editor on 7 April 2025 at 14:30. Under US settings the present lines give roughly "4/3/2025 9:15:00 AM" and "4/7/2025 2:30:00 PM"; under British settings the same moments read "03/04/2025 09:15:00" and "07/04/2025 14:30:00". The first of those could be April or March. With the new lines those strings come out exactly as before, and the record also carries lastActivity as "2025-04-07T14:30:00" and lastActivityBy as "Editor", on either machine.

The simplest idea is to switch the existing date strings to a fixed format. I reject that, because something downstream may already display or parse them, and it would still leave the consumer to find the newest message. Two separate values leave the present ones alone and answer the question directly. The standard "s" format specifier suits this: it is defined independently of culture, and its text sorts in time order. It carries no offset, which is right, since I have no basis for claiming whether Excel's value is local or universal time.

The place to compute this is the walk over the replies, because that is where the real date values still exist. A second pass would work, but these are late-bound objects, so every property read is probably a call into Excel, and a second loop would repeat all of them. So the helper that now returns a list becomes an instance method, ReadThread, which fills Replies and the two new properties together. In the loop I hold the reply's author and date in locals, so each serves both the reply record and the comparison without being read twice.

The search starts from the opening comment, so a thread without replies still has an answer: its own date and author. ReadThread takes that starting author from the Author property, which means the call must come after the constructor has set it. Making it the constructor's last statement, where the replies are assigned today, satisfies that. I compare every reply instead of trusting the last item, because nothing here guarantees that the collection is in time order. If the first reply is from 7 April and the second from 5 April, the first one wins. When two messages carry the same time, the comparison is greater-or-equal, so the later one in the collection is taken, which is the natural reading of a conversation.

Because the range is dynamic, the type of Date is not checked at compile time. Today any value with a ToString is enough, and a hard conversion to DateTime would turn an odd value into an exception where a record is built now. I use an "as DateTime?" conversion instead. If the opening comment's date is not a DateTime, the starting value is null, every lifted comparison against it is false, and both properties stay null. If only one reply has such a value, that reply is skipped in the comparison but still appears in Replies. Both properties ignore nulls when serialised, like the replies key, so a missing answer is an absent key and not a misleading one.

The replies themselves must behave as they do now. The present helper returns null when the count is below one, which keeps the key out of the JSON. ReadThread creates the list only when the count is above zero, so Replies stays null in the same case, and the loop body then never runs. Text, author and date string of each reply are built from the same sources.

Callers need no change. The constructor keeps its signature, so new Comment(range), new Comment(cell) and new Comment(threadedComment.Parent, index) compile and behave as before. What they will notice is two further keys in the JSON. A consumer that rejects unknown keys would object, so that is worth checking on the receiving side, though it is probably tolerant. The comment at the top of the file speaks of two static helpers and lists the record's contents, so it has to be brought into line.

Tests can use plain fake objects, since everything is late bound. They should pin down a thread without replies, replies out of time order, two messages with equal times, and an opening date that is not a DateTime. One case should run under two cultures and check that lastActivity is identical while the existing date string still follows the culture.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON-ready record of one threaded Excel comment from a late-bound range object. The
  * record holds the sheet-qualified cell address, the text, the author, the date as a string, the
- * comment's position on its sheet and its replies. The constructor reads the range's threaded
- * comment, and two static helpers fill the replies and the index by walking 1-based collections.
+ * comment's position on its sheet, its replies, and the time and author of the newest message in
+ * the thread. The constructor reads the range's threaded comment. One helper fills the replies and
+ * the newest message, another finds the index, and both walk 1-based collections.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,19 @@
         [JsonProperty("replies", NullValueHandling = NullValueHandling.Ignore)]
         public List<CommentReply> Replies { get; set; }
 
+        /// <summary>
+        /// Time of the newest message in the thread, the opening comment included, always written
+        /// as yyyy-MM-ddTHH:mm:ss. Stays null when Excel gives no usable date.
+        /// </summary>
+        [JsonProperty("lastActivity", NullValueHandling = NullValueHandling.Ignore)]
+        public string LastActivity { get; set; }
+
+        /// <summary>
+        /// Author of the message that LastActivity refers to, null whenever that is null.
+        /// </summary>
+        [JsonProperty("lastActivityBy", NullValueHandling = NullValueHandling.Ignore)]
+        public string LastActivityBy { get; set; }
+
 
         public Comment(dynamic range, int? index = null)
         {
@@ -44,26 +58,43 @@
             Date = commentThreaded.Date.ToString();
             // A supplied index skips the scan over every threaded comment on the sheet.
             Index = index ?? ExtractIndex(commentThreaded, range.Worksheet);
-            Replies = ExtractReplies(commentThreaded);
+            ReadThread(commentThreaded);
         }
 
-        private static List<CommentReply> ExtractReplies(dynamic commentThreaded)
+        /// <summary>
+        /// Fills the replies and the last activity in one walk. Author must be set beforehand.
+        /// </summary>
+        private void ReadThread(dynamic commentThreaded)
         {
+            // Null when the value is not a date; no reply then compares as newer.
+            DateTime? latest = commentThreaded.Date as DateTime?;
+            string latestAuthor = Author;
             dynamic replies = commentThreaded.Replies;
-            if (replies.Count < 1)
-                return null;
-            List<CommentReply> replies_data = new List<CommentReply>();
+            if (replies.Count > 0)
+                Replies = new List<CommentReply>();
             for (int i = 1; i <= replies.Count; i++)
             {
                 dynamic reply = replies.Item(i);
-                replies_data.Add(new CommentReply()
+                string author = reply.Author.Name;
+                dynamic date = reply.Date;
+                Replies.Add(new CommentReply()
                 {
                     Text = reply.Text,
-                    Author = reply.Author.Name,
-                    Date = reply.Date.ToString()
+                    Author = author,
+                    Date = date.ToString()
                 });
+                DateTime? replied = date as DateTime?;
+                // On equal times the later reply in the collection wins.
+                if (replied >= latest)
+                {
+                    latest = replied;
+                    latestAuthor = author;
+                }
             }
-            return replies_data;
+            if (latest == null)
+                return;
+            LastActivity = latest.Value.ToString("s");
+            LastActivityBy = latestAuthor;
         }
 
         /// <summary>
